A settings band row whose item has no number shows only its label, but its hidden text box still takes part in the row. When focus is lost, whatever the box last held is stored into an item that is meant to have no number, and that item's secondary action runs. The hidden box also stays enrolled with the shared text input grouping. Label-only rows should keep their empty number, should not run the secondary action on focus loss, and should not have a text input in that grouping. Rows that do show a number must behave as they do today.

A band cell has two forms. If `DisplayNumeric` is null, `DataSet` hides the text box and the percent sign and leaves the label. Otherwise it shows the box and loads the number. The trouble is that hiding is all the null branch does. The text box keeps its previous content, it has already been registered with `CPTextViewManager` at the top of `DataSet` whatever the item looks like, and `TextBoxLostFocus` checks only that `Data` is not null before it writes.

Take a reused cell that first shows an item with 80 and is then given an item whose `DisplayNumeric` is null. Under the present lines the box is hidden but still holds 80, because `SetValue` is called only in the other branch. If the lost-focus handler then runs, it sets the second item's `DisplayNumeric` to 80 and calls its `ItemSecondaryAction` if there is one. On the next `DataSet` for that item, the null test fails and a label-only row turns into one with a text box showing 80. With the new lines the handler returns at once while the box is hidden, so the value stays null and the action is not called.

The handler is reachable in that state. The cell's own focus-loss code ends by calling `ClearFocus` on the numeric text view with no check for a hidden box, and that probably raises the registered callback. `TextBoxLostFocus` is also public, so it can be called directly. I put the guard in the handler, not around the focus calls. A box that is hidden while it still has focus should still be able to let go of it, and the handler is where the wrong write happens, whoever triggers it.

The guard tests `_numericTextboxCell.IsHidden`, although testing `info.DisplayNumeric` for null looks equally natural. The two differ when a user empties a visible box. `GetValue` may then return null, which still has to be checked, and the handler would store that null. A guard on the item's value would block every later edit in the same visible box until the row is rebound. The hidden flag says exactly what I need: whether the user could have typed anything here.

Registration needs the same treatment. The call at the top of `DataSet` enrols the text view under `RPEditorSettingsBaseCell.TextInputGrouping` even for a label-only row, so whatever walks that grouping probably meets an input nobody can see. I move the call into the branch that shows the number, still ahead of `SetValue`, as it is now. For a cell that goes from a number to label only, not registering is not enough, because the earlier registration is still there. The null branch therefore has to undo it.

That gives two places that unregister, the null branch and `Cleanup`. A cell that only ever shows label-only items would ask the manager to drop a view it never received, and one that went from a number to label only would ask twice. I don't want to depend on the manager tolerating that, so a small flag records whether the view is registered, and one helper does the removal and resets it. Rows with a number still register on every `DataSet`, as today; I leave that repetition alone because the manager may rely on it for ordering.

In the null branch I hide the box before unregistering. If dropping the view happens to raise a focus loss, the handler already sees a hidden box and writes nothing. The opposite change, from label only to a number, needs no extra care: the view is registered, the box is shown, and `SetValue` replaces the old content. The settings screens that create this cell pass a context id and an identifier, and that stays the same.

A test should bind 80, rebind an item with a null number, call `TextBoxLostFocus`, and check that the number is still null and the secondary action was not called. A second should bind 80, enter 65, lose focus, and expect 65 stored and the action run after the store. For registration, going from a number to label only and then through `Cleanup` should unregister exactly once, and a cell that was label only throughout should neither register nor unregister.

@@ -2,10 +2,10 @@
  * Builds a settings row on top of the drop-down settings cell, showing an interactive label, an
  * optional numeric text box and a trailing percent sign. DataSet reads an RPEditorSettingsInfo to
  * set the label, choose whether the text box and percent sign appear, and load the number. When
- * the text box loses focus, TextBoxLostFocus writes the value back into the same info and runs its
- * secondary action. LayoutCenterContentArea places the three views left to right, each centered
- * vertically. The text view is registered with the text view manager on every DataSet and
- * unregistered in Cleanup.
+ * a visible text box loses focus, TextBoxLostFocus writes the value back into the same info and
+ * runs its secondary action. LayoutCenterContentArea places the three views left to right, each
+ * centered vertically. The text view is registered with the text view manager only while the row
+ * shows a number. It is unregistered when the row becomes label-only and in Cleanup.
  */
 using System;
 using System.Windows;
@@ -21,6 +21,9 @@
         private CPGridViewNumericTextBoxCell _numericTextboxCell;
 
         private CPLabel _percentLabel;
+
+        // True while the numeric text view is registered with the text view manager.
+        private bool _isTextViewRegistered;
 
         public RPEditorSettingsBandCell(String contextId, String identifier) : base(contextId, identifier)
         {
@@ -50,9 +53,6 @@
         protected override void DataSet()
         {
             base.DataSet();
-            // Registration under the shared settings grouping runs on every data assignment, so a
-            // reused cell registers again. Cleanup is where it is undone.
-            CPTextViewManager.Register((CPTextViewBase)this._numericTextboxCell.NumericTextView, RPEditorSettingsBaseCell.TextInputGrouping);
             RPEditorSettingsInfo data = (RPEditorSettingsInfo)base.Data;
             this._interactiveLabel.SetText(data.DisplayNameLocalizationKey, data.DisplayTriggers);
             // A null DisplayNumeric hides both the text box and the percent sign, leaving only the
@@ -61,12 +61,19 @@
             {
                 this._numericTextboxCell.IsHidden = true;
                 this._percentLabel.IsHidden = true;
+                // A reused cell may still be registered from an item that had a number. The box is
+                // hidden first, so a focus loss raised from here stores nothing.
+                this.UnregisterNumericTextView();
             }
             else
             {
                 // The percent sign follows DisplayBool, so the same cell can show a plain number
                 // (false) or a percentage (true).
                 this._percentLabel.IsHidden = !data.DisplayBool;
+                // Registration under the shared settings grouping runs on every assignment of an
+                // item with a number, so a reused cell registers again.
+                CPTextViewManager.Register((CPTextViewBase)this._numericTextboxCell.NumericTextView, RPEditorSettingsBaseCell.TextInputGrouping);
+                this._isTextViewRegistered = true;
                 this._numericTextboxCell.IsHidden = false;
                 this._numericTextboxCell.NumericTextView.SetValue(data.DisplayNumeric);
             }
@@ -117,8 +124,18 @@
             ((CPTextViewBase)this._numericTextboxCell.NumericTextView).ClearFocus();
         }
 
+        /// <summary>
+        /// Stores the number from the text box in the data item and runs the item's secondary
+        /// action. Does nothing while the text box is hidden.
+        /// </summary>
         public void TextBoxLostFocus()
         {
+            // In a label-only row the hidden box may still hold the number of an earlier item,
+            // which must not reach the current one.
+            if (this._numericTextboxCell.IsHidden)
+            {
+                return;
+            }
             // Without data there is nowhere to store the value, so the edit is dropped.
             if (this.Data != null)
             {
@@ -169,7 +186,17 @@
         {
             base.Cleanup();
             // Pairs with the registration made in DataSet.
-            CPTextViewManager.UnregisterTextView((CPTextViewBase)this._numericTextboxCell.NumericTextView);
+            this.UnregisterNumericTextView();
+        }
+
+        private void UnregisterNumericTextView()
+        {
+            // Label-only rows are never registered, so there may be nothing to undo.
+            if (this._isTextViewRegistered)
+            {
+                CPTextViewManager.UnregisterTextView((CPTextViewBase)this._numericTextboxCell.NumericTextView);
+                this._isTextViewRegistered = false;
+            }
         }
     }
 }
